Equality and inequality checks on a native-sized integer break when the other operand is not a reference but still normalizes to a different object: they throw a cast error instead of answering. Both checks should compare against the normalized operand, so that comparisons give a proper true or false.

IsEqualTo normalizes its argument into b and asks b whether it is native, an integer or a native integer. Every cast that follows goes back to a. The comment above the call admits this: the two are assumed to be the same object. When Normalize hands back something else, the kind is established on one object and the payload is read from another, so the cast to IntegerValue or LessThanComparer fails with an InvalidCastException. IsNotEqualTo has the same weakness, since its four casts also read from a.

Take a native value of 5 and a non-reference operand of some other type whose Normalize returns an IntegerValue holding 5. Today b passes the integer test, then the cast of a throws, in both methods. Reading from b, IsEqualTo gives true and IsNotEqualTo gives false. If the normalized integer is 7, the answers are false and true. Which operand kinds normalize this way still has to be checked; references do not reach this point in IsEqualTo, because they are handed to ReferenceValue first.

I cast from b in all eight spots. Reassigning a from Normalize would also work, but b already exists and is what the kind tests look at, so using it keeps the test and the cast visibly on the same object. Catching the cast failure and returning false would be wrong, because it would report 5 as unequal to 5. The comment describing the old assumption has to change along with the casts.

Where Normalize returns the operand itself, a and b are the same object and the result cannot differ. The native-integer comparison reads AsPointer64 for either pointer size, and I leave that alone because it is a separate question from which object gets read. A test should pin down both methods with an operand that normalizes to a distinct integer and to a distinct native integer, with equal and unequal values, on 32-bit and 64-bit processes.

@@ -303,8 +303,9 @@
                 // so the comparison runs with the roles reversed.
                 if (a.IsReference())
                     return ((ReferenceValue) (object) a).IsEqualTo(this);
-                // Kinds are tested on the normalized b, but the casts below still read from a, so
-                // the two are assumed to be the same object for these kinds.
+                // Kinds are tested on the normalized b, and the casts below read from b as well.
+                // Normalize may return a different object than a, and only b is known to have the
+                // tested kind.
                 ArithmeticOperand b = a.Normalize();
                 if (b.IsNative())
                 {
@@ -313,17 +314,17 @@
                         // Compares all 64 bits, so two values that differ only in their upper half
                         // are not equal on a 64-bit process.
                         if (IntPtr.Size == 8)
-                            return AsPointer64().Value.Int64 == ((IntegerValue) (object) a).AsPointer64().Value.Int64;
-                        return ToInt32().Payload.Int32 == ((IntegerValue) (object) a).Payload.Int32;
+                            return AsPointer64().Value.Int64 == ((IntegerValue) (object) b).AsPointer64().Value.Int64;
+                        return ToInt32().Payload.Int32 == ((IntegerValue) (object) b).Payload.Int32;
                     }
                     if (b.IsNativeInteger())
                     {
                         if (IntPtr.Size == 8)
                             return AsPointer64().Value.Int64 ==
-                                   ((LessThanComparer) (object) a).AsPointer64().Value.Int64;
+                                   ((LessThanComparer) (object) b).AsPointer64().Value.Int64;
                         return
                             AsPointer64().Value.Int64 ==
-                            ((LessThanComparer) (object) a).AsPointer64().Value.Int64;
+                            ((LessThanComparer) (object) b).AsPointer64().Value.Int64;
                     }
                     // A native operand that is neither integer nor native integer counts as not
                     // equal.
@@ -354,20 +355,20 @@
                         if (IntPtr.Size == 8)
                             return
                                 !(AsPointer64().Value.UInt64 ==
-                                  ((IntegerValue) (object) a).AsPointer64().Value.UInt64);
+                                  ((IntegerValue) (object) b).AsPointer64().Value.UInt64);
                         return
                             !(ToInt32().Payload.UInt32 ==
-                              ((IntegerValue) (object) a).Payload.UInt32);
+                              ((IntegerValue) (object) b).Payload.UInt32);
                     }
                     if (b.IsNativeInteger())
                     {
                         if (IntPtr.Size == 8)
                             return
                                 !(AsPointer64().Value.UInt64 ==
-                                  ((LessThanComparer) (object) a).AsPointer64().Value.UInt64);
+                                  ((LessThanComparer) (object) b).AsPointer64().Value.UInt64);
                         return
                             !(AsPointer64().Value.UInt64 ==
-                              ((LessThanComparer) (object) a).AsPointer64().Value.UInt64);
+                              ((LessThanComparer) (object) b).AsPointer64().Value.UInt64);
                     }
                     return false;
                 }
